The dollar-bill background filter has a gradient switch, but none of its 20 built-in presets uses it: every preset turns the gradient off. Anyone choosing from presets never sees the effect, and picking one discards a gradient they had set.

Offer gradient presets too, one for each shade already on offer, at the same darkness. The list should grow from 20 to 40, with the new ones after the existing ones, so current positions keep their settings and labels. Gradient presets need a distinguishable label that works in every language. Asking for a label should still leave the filter on that preset, gradient included.

The filter declares four things a user can adjust: darkness, shade, a gradient switch and a fill colour. The presets only explore one of them. SetParam pins info.Int1 at 40, derives info.Int2 from the index, and assigns false to info.Bool1 whatever the index is. So the gradient is not merely absent from the presets, it is actively switched off by each of them, and the only way to see it is to set the switch by hand after choosing a preset.

The gap comes from the index carrying a single piece of information. GetParamCount returns 20 and the shade is 5 + 5 * index, which leaves no room for a second dimension. To offer the gradient, the index has to say both which shade and whether the gradient is on, and the count has to grow to match.

There are two natural layouts. Interleaving would put each gradient preset next to its plain twin, which reads nicely but moves nearly every existing preset. An index could well be remembered somewhere outside this class, and I would have to check every such place before moving anything. Appending a second run of 20 after the first avoids the question: indexes 0 to 19 keep exactly the darkness, shade and gradient they have now, and 20 to 39 repeat the shades with the gradient on. I choose appending.

Two example inputs show the arithmetic. Index 3 gives darkness 40, shade 20 and no gradient under the present lines, and the same three values under the new ones. Index 23 is past the advertised count today; if someone passes it anyway, the formula yields shade 120 with the gradient off. Under the new lines 23 falls in the second run, its position within that run is 3, and it gives darkness 40, shade 20 and the gradient on.

The run length matters in three places: the count, the test for which run an index belongs to, and the shade within the run. If those drift apart, the list ends early or the shades jump at the seam. I therefore keep the length in one constant, ShadePresetCount, and let GetParamCount return twice that. The step of five becomes ShadePresetStep, since it serves both as the first shade and as the distance between shades. Two small private helpers, IsGradientPreset and PresetShade, hold the mapping so that SetParam and GetParamName cannot disagree about it.

The label needs its own attention. GetParamName applies the preset and then returns info.TextInt1(language, 2). Judging by the name, that text is probably made from the integer settings only, so the plain and gradient presets of one shade would probably read identically. A list with 20 pairs of equal labels would be worse than no new presets, because the user could not tell which one to pick.

For the distinction I append a short sign, " (+)", rather than a word. The method takes a language and an English word would be wrong for most of its values. A translated name for the gradient probably exists among the language items, but I would be guessing at how to fetch its text from an integer language, and a sign needs no translation. Plain presets return the text unchanged, so existing labels stay as they are.

GetParamName has a side effect that I keep on purpose: it leaves info holding the preset it was asked about. With the new presets that now includes the gradient, so code that walks through every label ends on shade 100 with the gradient on, where today it ends on shade 100 with it off. I considered switching the gradient back off once the label is built, but a caller that selects a preset, asks for its label and then renders would get a picture that does not match the label. Leaving the filter on the named preset is the consistent behaviour.

Indexes outside the list are not checked today and I do not start checking them. A negative index still goes through the plain formula with the gradient off. An index of 40 counts as a gradient preset and gives shade 105, continuing the same progression. That is in keeping with the present method, which also trusts its caller to stay below GetParamCount.

Rendering needs no work. Apply already hands the filter itself to DollarBill.ApplyDollar, which presumably reads the gradient from info, as it must for the switch to work when set by hand. Creating the filter and setting Int2 directly, as the existing test does with 20, never goes through the presets and is unaffected. The one cost is that anything rendering every preset, such as a preview gallery, has twice as many pictures to produce.

A test should pin the count at 40, then compare index i with index i + 20 for every i below 20: darkness and shade equal, Bool1 false for the first and true for the second. It should fix the ends of both runs, shade 5 at 0 and 20 and shade 100 at 19 and 39, because the seam is where an off-by-one would show. A last check that all 40 labels differ would confirm that the sign does its job, and would also reveal whether the integer text really varies with the shade.

@@ -3,6 +3,9 @@
  * colour as its parameters. Rendering is handed off to the static DollarBill.ApplyDollar, which
  * receives this filter, its random source and one DollarBill instance that the filter keeps for
  * its whole life.
+ *
+ * The presets come in two runs over the same shades: first with the gradient off, then with the
+ * gradient on.
  */
 using System.Drawing;
 using FotoviewLibrary;
@@ -11,6 +14,23 @@
 
 public class BackgroundOfDollarBills : Filter
 {
+    /// <summary>
+    /// Number of presets in one run of shades. There are two runs of this length: the first has
+    /// the gradient off, the second repeats the same shades with the gradient on.
+    /// </summary>
+    private const int ShadePresetCount = 20;
+
+    /// <summary>
+    /// Shade of the first preset in a run, and the distance from each preset to the next.
+    /// </summary>
+    private const int ShadePresetStep = 5;
+
+    /// <summary>
+    /// Appended to the label of a gradient preset to tell it from the plain preset of the same
+    /// shade. It is a sign and not a word, so it needs no translation.
+    /// </summary>
+    private const string GradientPresetMark = " (+)";
+
     public override void Init()
     {
         effectType = EffectType.PopArtBackgroundOfDollarBills_;
@@ -40,18 +60,20 @@
 
     public override int GetParamCount()
     {
-        return 20;
+        // One run with the gradient off and one with it on.
+        return 2 * ShadePresetCount;
     }
 
     /// <summary>
-    /// Fixes darkness at 40 and steps shade by five, so indexes 0 to 19 give shades 5, 10, …, 100.
-    /// The gradient is turned off for every preset.
+    /// Fixes darkness at 40 and steps shade by five within each run of presets. Indexes 0 to 19
+    /// give shades 5, 10, …, 100 with the gradient off, and indexes 20 to 39 give the same shades
+    /// with the gradient on.
     /// </summary>
     public override void SetParam(int index)
     {
         info.Int1 = 40;
-        info.Int2 = 5 + 5 * index;
-        info.Bool1 = false;
+        info.Int2 = PresetShade(index);
+        info.Bool1 = IsGradientPreset(index);
     }
 
     public override string GetParamName(int language, int index)
@@ -59,7 +81,10 @@
         // GetParamName fills info with the preset first, because the label is built from the
         // values now stored in info.
         SetParam(index);
-        return info.TextInt1(language, 2);
+        string name = info.TextInt1(language, 2);
+
+        // Both runs use the same darkness and shades, so the gradient presets are marked.
+        return IsGradientPreset(index) ? name + GradientPresetMark : name;
     }
 
 
@@ -95,4 +120,21 @@
 
         return DollarBill.ApplyDollar(srcImg, effectType, this, rand, dollarBill, language);
     }
+
+    /// <summary>
+    /// Tells whether a preset index belongs to the second run, which has the gradient on.
+    /// </summary>
+    private static bool IsGradientPreset(int index)
+    {
+        return index >= ShadePresetCount;
+    }
+
+    /// <summary>
+    /// Gives the shade of a preset, counted from the start of the run the index belongs to.
+    /// </summary>
+    private static int PresetShade(int index)
+    {
+        int step = IsGradientPreset(index) ? index - ShadePresetCount : index;
+        return ShadePresetStep + ShadePresetStep * step;
+    }
 }
